When two threads log at the same moment, the text of an exception can end up mixed with lines from other messages, because each line of the report goes out on its own. The lines of one report may also carry different times. That makes the log hard to trust just when something has gone wrong. Each message or exception should come out as one uninterrupted block in the file, on the console and in the trace, with all its lines showing the same time. Closing the log must not cut a block in half. Line format, indentation and existing calls stay as they are.

An exception report is not a unit in the present code. WriteLine(Exception, int) passes the type name, the message, the stack trace and an empty separator to WriteIndentedLines, which calls the public WriteLine(string) once for every text line. Each of those calls builds its own timestamp, writes to LogWriter, flushes, and mirrors to the console and Trace. Nothing ties the calls of one report together, so anything another thread logs between two of them lands in the middle of the report.

There is a second side to the same cause. LogWriter is a static TextWriter shared by every caller, and instance members of a StreamWriter are not promised to be safe for concurrent use. Two threads inside WriteLine(string) together can therefore do worse than swap lines; they can disturb the buffer itself. The program logs a listening address, a status line per query and caught exceptions through this class. Whether queries are handled on several threads still has to be checked, but a server log is a place where I want that question not to matter.

Take an InvalidOperationException with the message "No reply" and a one-line stack trace, logged just as the clock passes from 10:15:59 to 10:16:00, while another thread logs "Ping: Ok". Today the file can hold the type name stamped 10:15:59, then "Ping: Ok", then "No reply" stamped 10:16:00, then the stack line and the empty separator. A reader has to guess that "No reply" belongs to the type name two lines up. With the new code the four report lines stand next to each other, all stamped 10:15:59 if that is when the entry starts, and "Ping: Ok" comes either before or after all four.

The smallest remedy would be to put a lock around the body of WriteLine(Exception, int) and another around WriteLine(string). Monitor locks are reentrant, so the nested calls would work. I decide against it for two reasons. Every line would still read the clock for itself, so a report could still straddle two seconds. And the Message and StackTrace getters, which may be overridden and may be slow when a trace is resolved, would run while every other logging thread waits.

Instead I separate collecting from writing. The public exception overload keeps its signature, including the optional depth, fills a List of strings through a private CollectExceptionLines, and hands the list to WriteEntry. The recursion for AggregateException goes to the collector, so the inner exceptions join the same list rather than starting entries of their own. WriteIndentedLines becomes AddIndentedLines, since it now appends to the entry and writes nothing; its splitting of line breaks stays exactly as it is.

WriteEntry holds the lock for the whole loop and reads the clock once, inside the lock. Reading it before taking the lock would allow a thread that waited to write an older time below a newer one. Inside the loop each line still goes to the file, is flushed, goes to the console if ConsoleOutput is set, and goes to Trace, in that order. I keep the flush per line rather than moving it behind the loop, because the comment there promises a current file if the process ends abruptly, and that should also hold halfway through a long stack trace.

A plain message becomes an entry of one line, so WriteLine(string) produces the same text as now: bracketed time, a space, the message. A null message still gives just the time and the space. A plain message that itself contains line breaks is also still written as it comes, with one timestamp at its start. Splitting it would be a different change of output, and the lock already keeps its text in one piece.

CloseLogFile has to take the same lock. Otherwise a shutdown on one thread could close the writer between two lines of a report on another, and the remaining lines would fail. With the lock, closing waits until the running entry is complete. What happens to a call made after closing is not affected by this.

A few edges deserve a thought. A null exception leaves the list empty, the loop does nothing, and nothing is written, as today. A Trace listener that logs from the same thread does not deadlock, because the lock can be entered again; its line would land inside the current entry, which is the same place it takes now. One result does differ: if an overridden Message getter throws, the type name has so far already been written, whereas now the whole report is lost because collecting fails first. Such getters are rare, and I accept that in exchange for not running foreign code under the lock.

The cost is that threads wait for each other while an entry goes to the console and Trace as well as the file. I could lock only the file part, but then the console would still show mixed reports, and the three outputs could disagree about the order. For the volume this log probably sees, the simple single lock is the better trade.

A test should initialize the logger with a log name of its own, start several threads that log exceptions with recognisable messages alongside plain lines, close the log and read the file. Each report must be contiguous, with its type, message, stack trace and blank line in order, and with a single time on all its lines. A second case should log an AggregateException with two inner exceptions and check that both follow the outer one in the same block, indented two spaces deeper. A third should pin that one plain message still gives exactly one line in the existing format.

@@ -2,9 +2,11 @@
  * Writes timestamped log lines to a file beside the executing assembly and mirrors each line to
  * Trace and, optionally, the console. Initialize must run before any WriteLine, because the writer
  * it opens is used without a null check. Exceptions are logged as type, message and stack trace,
- * one log line per text line.
+ * one log line per text line. Each message or exception is one entry: its lines share a timestamp
+ * and are written together, even when several threads log at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -15,6 +17,10 @@
         private static TextWriter LogWriter;
         private static string TempFileName;
         private static bool ConsoleOutput;
+
+        // Held while all lines of one entry are written, so entries from different threads never
+        // mix and the file is not closed in the middle of one.
+        private static readonly object WriteLock = new object();
 
         public static void Initialize(string logName, bool consoleOutput)
         {
@@ -28,6 +34,15 @@
 
         public static void WriteLine(Exception ex, int depth = 0)
         {
+            // The report is collected before the lock is taken, because Message and StackTrace
+            // may be overridden or slow.
+            var entry = new List<string>();
+            CollectExceptionLines(entry, ex, depth);
+            WriteEntry(entry);
+        }
+
+        private static void CollectExceptionLines(List<string> entry, Exception ex, int depth)
+        {
             var indent = new string(' ', depth*2);
             // Walks the InnerException chain. An AggregateException instead recurses into each of
             // its InnerExceptions one level deeper (depth 1 indents two spaces, depth 2 four) and
@@ -35,17 +50,17 @@
             // twice.
             for (; ex != null; ex = ex.InnerException)
             {
-                WriteIndentedLines(indent, ex.GetType().FullName);
-                WriteIndentedLines(indent, ex.Message);
-                WriteIndentedLines(indent, ex.StackTrace);
-                WriteIndentedLines(indent, "");
+                AddIndentedLines(entry, indent, ex.GetType().FullName);
+                AddIndentedLines(entry, indent, ex.Message);
+                AddIndentedLines(entry, indent, ex.StackTrace);
+                AddIndentedLines(entry, indent, "");
 
                 var aggEx = ex as AggregateException;
                 if (aggEx != null)
                 {
                     foreach (var innerEx in aggEx.InnerExceptions)
                     {
-                        WriteLine(innerEx, depth + 1);
+                        CollectExceptionLines(entry, innerEx, depth + 1);
                     }
                     break;
                 }
@@ -59,18 +74,32 @@
 
         public static void WriteLine(string message)
         {
-            var textOutput = "[" + DateTime.Now.ToString("dd-MM-yyyy, HH:mm:ss") + "] " + message;
-            LogWriter.WriteLine(textOutput);
-            // Flushing after every line keeps the file current even if the process ends without
-            // CloseLogFile.
-            LogWriter.Flush();
+            WriteEntry(new[] {message});
+        }
 
-            if (ConsoleOutput)
+        private static void WriteEntry(IEnumerable<string> lines)
+        {
+            lock (WriteLock)
             {
-                Console.WriteLine(textOutput);
+                // Read inside the lock, so that a thread that had to wait does not write an older
+                // time below a newer one.
+                var timestamp = "[" + DateTime.Now.ToString("dd-MM-yyyy, HH:mm:ss") + "] ";
+                foreach (var line in lines)
+                {
+                    var textOutput = timestamp + line;
+                    LogWriter.WriteLine(textOutput);
+                    // Flushing after every line keeps the file current even if the process ends
+                    // without CloseLogFile.
+                    LogWriter.Flush();
+
+                    if (ConsoleOutput)
+                    {
+                        Console.WriteLine(textOutput);
+                    }
+
+                    Trace.WriteLine(textOutput);
+                }
             }
-
-            Trace.WriteLine(textOutput);
         }
 
         public static void WriteLine()
@@ -90,13 +119,16 @@
 
         public static void CloseLogFile()
         {
-            if (LogWriter != null)
+            lock (WriteLock)
             {
-                LogWriter.Close();
+                if (LogWriter != null)
+                {
+                    LogWriter.Close();
+                }
             }
         }
 
-        private static void WriteIndentedLines(string indent, string text)
+        private static void AddIndentedLines(List<string> entry, string indent, string text)
         {
             // Null text becomes one empty line. CRLF is turned into LF first, so a Windows line
             // break yields one line instead of an extra empty one.
@@ -104,7 +136,7 @@
             var lines = text.Split(new[] {'\n', '\r'});
             foreach (var line in lines)
             {
-                WriteLine(indent + line);
+                entry.Add(indent + line);
             }
         }
     }
